The level map does not always match the saved record. When it is shown again after the record changes, a node keeps stars lit from the earlier showing, even if the village now has fewer stars or is locked. Each showing also tags the node's circle with the same village guid once more. And if the record has a gap, a village with its own saved entry can appear without its stars, or locked. Every showing should display exactly the saved stars, never lock a level whose entry holds stars, and tag a guid only once.

The level map is a drawing of the saved game record: for each village it tags a circle, sets a label and picks a status for the node. Three things in that drawing go wrong, and they share one cause. The code assumes it draws once, onto a fresh scene, from a record with no holes. I want the result to depend only on the record and the village assets at the moment of drawing, not on what was drawn before.

The stars are the most visible part. The summary on SetNodeInfo says that lock, button and canvas flags are reset first so a node can be reused, and in the same breath that star fills are only ever enabled and never turned off. Those two statements contradict each other. A node drawn with status 3 and then with status 1 still has three fills lit, because the second call only enables the first one. Drawn with -1 after 3, it is locked and still shows three stars.

The fix belongs next to the existing reset. Right after the lock icon is hidden, I turn off the fill on every child of the stars object, and whatever the status asks for is lit afterwards. For the sequence 3 then 1, the second call now clears all the fills and lights one. For 3 then -1 it clears them and lights none. Clearing inside SetNodeInfo rather than in DisplayLevelMap means anyone who calls the public method directly gets the same guarantee.

I considered a single loop over all star children that sets each fill to whether its index is below the status. It is shorter, but it would quietly accept a status higher than the number of stars, and the summary says that must not happen. A separate reset leaves that rule as it is, and an impossible star count in a save is not hidden by this work.

The reset does ask a little more of the scene. Until now only the first N star children need a "fill" child with an Image; now all of them do, even on a locked node. The nodes are probably built alike, so I expect this to hold, but the layouts should be checked for a star without a fill. I put the requirement in the summary so the next person who lays out a map knows about it.

The tag list is the second part. DisplayLevelMap adds v.guid to the circle's tagList unconditionally, so after two showings the same guid is there twice, and after ten showings ten times. Anything that walks the list does repeated work, and removing the guid once would not be enough to untag the circle. I add it only when the list does not already contain it. The type of tagList is declared elsewhere, but it takes Add with a guid and is most likely a plain list of strings, so Contains is the natural question to ask it.

Clearing the list before adding would also stop the growth, but it would throw away tags the circle may carry for other reasons, and it would drop the first guid if two villages ever share a node. Checking first touches nothing else. It does not remove the guid of a village that has moved to another node between two showings; that is a separate matter, and I leave it alone.

The third part is the choice of status. The frontier, begin, is the number of entries plus one, and the present chain compares it with the level before it looks at the record. The record is only read for levels below begin. Take a record holding village1 and village3, the latter with 2 stars. The count is 2 and begin is 3, so level 3 matches the first branch and gets status 0: the saved two stars are ignored. With only village5 recorded at 1 star, begin is 2 and level 5 gets -1, so a village the player has an entry for is locked.

I turn the order round: the record is asked first, and the frontier decides only for levels without an entry. In the first example level 3 now gets 2, level 2 still gets 0 because it has no entry and lies below begin, and level 4 still gets -1. In the second example level 5 gets 1. For a record without holes nothing changes: with village1 to village3 saved, levels 1 to 3 read their stars, level 4 is open with none and level 5 is locked, as today. The rule moves into a small method of its own, since it is a pure function of the record, the level and begin.

I deliberately do not redefine the frontier as the highest recorded level plus one. That would open levels that are locked today, and begin would then disagree with nextUnlocked, which takes the plain record count and which other code probably relies on. The saved format is untouched too: the same "village" plus level keys and the same "star" number, still truncated to an int.

One consequence is that HasField is now called for every level, including when the record is empty and Count is 0. Today an empty record gives begin 1, so for levels from 1 up that lookup never runs. A JSON object should simply answer false there, but a brand-new save is worth trying once. VillageView reaches this view through its levelMap property, and the signatures it can use stay the same.

A test should draw twice with different records and compare the second result with a single draw on a fresh scene. It should pin down 3 stars falling to 1, 3 stars falling to locked, one guid in the tag list after two draws, and an unrelated tag surviving. For the status, the gapped records above cover an entry at the frontier and one beyond it, and the record of three in a row guards the ordinary case.

@@ -1,9 +1,10 @@
 /*
  * Builds the level-select map from the village assets tagged "village" and the saved game record.
  * Each village goes on the node that matches its level, under its map's "nodes" object. It gets a
- * guid tag and a name label, and is shown as locked, open or starred. SetNodeInfo turns a status
- * number into button, lock and star states. ChangeMap cross-fades map canvases and keeps the
- * visible map's name in currentMap.
+ * guid tag and a name label, and is shown as locked, open or starred. The map can be drawn again
+ * after the record changes: no guid is tagged twice and no star stays lit from an earlier draw.
+ * SetNodeInfo turns a status number into button, lock and star states. ChangeMap cross-fades map
+ * canvases and keeps the visible map's name in currentMap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,9 @@
         List<VillageAsset> vList = app.model.game.database.FindAllByTags<VillageAsset>(new string[] { "village" });
         JSONObject villageRecord = app.model.game.save.gameRecord;
         // The level after the number of recorded villages is the open frontier. With 3 records,
-        // begin is 4: level 4 is open with no stars, levels 1 to 3 are read from the record, and
-        // level 5 and up are locked. nextUnlocked gets the record count, 3 here.
+        // begin is 4. A level with its own entry shows the stars from it, wherever it lies. Of the
+        // others, levels up to 4 are open with no stars, and level 5 and up are locked.
+        // nextUnlocked gets the record count, 3 here.
         int begin = villageRecord.Count + 1;
         app.model.game.village.nextUnlocked = villageRecord.Count;
         foreach (VillageAsset v in vList)
@@ -33,38 +35,42 @@
             // needs a child named "1", "2" and so on for every village level.
             Transform node = Find<Transform>(v.map + ".nodes");
             Transform level = node.Find(v.level.ToString());
-            // The guid is appended to the circle's tag list on every call.
-            level.FindChild("circle").GetComponent<StringTag>().tagList.Add(v.guid);
+            // The map can be drawn more than once, so the guid is added only when the circle does
+            // not carry it yet. Other tags in the list are left alone.
+            StringTag circleTag = level.FindChild("circle").GetComponent<StringTag>();
+            if (!circleTag.tagList.Contains(v.guid))
+                circleTag.tagList.Add(v.guid);
             level.Find("level").GetComponent<Text>().text = v.name;
 
-            if (begin == v.level)
-                SetNodeInfo(level, 0);
-            else if (begin > v.level)
-            {
-                // A level below the frontier that has no "village<level>" field is shown open with
-                // zero stars, not locked.
-                if (villageRecord.HasField("village" + v.level))
-                {
-                    JSONObject jsonObject = villageRecord.GetField("village" + v.level);
-                    // The star count is stored as a JSON number and truncated to int before it
-                    // becomes the status.
-                    SetNodeInfo(level, (int)jsonObject.GetField("star").n);
-                }
-                else
-                {
-                    SetNodeInfo(level, 0);
-                }
-            }
-            else
-                SetNodeInfo(level, -1);
+            SetNodeInfo(level, GetVillageStatus(villageRecord, v.level, begin));
         }
     }
 
     /// <summary>
+    /// Works out the SetNodeInfo status of one village level. The level's own "village<level>"
+    /// entry comes first, and the frontier only decides for levels that have no entry.
+    /// </summary>
+    int GetVillageStatus(JSONObject villageRecord, int level, int begin)
+    {
+        string field = "village" + level;
+        // The record can have gaps, so an entry may lie at or past the frontier.
+        if (villageRecord.HasField(field))
+        {
+            // The star count is stored as a JSON number and truncated to int before it
+            // becomes the status.
+            JSONObject jsonObject = villageRecord.GetField(field);
+            return (int)jsonObject.GetField("star").n;
+        }
+
+        // Without an entry, a level up to the frontier is open with zero stars, not locked.
+        return (level <= begin) ? 0 : -1;
+    }
+
+    /// <summary>
     /// Status -1 locks the node, 0 opens it with no stars, and N above 0 enables the fill on the
-    /// first N star children. Lock, button and canvas flags are reset first so a node can be
-    /// reused. Star fills are only ever enabled here, never turned off, and N must not exceed the
-    /// number of star children.
+    /// first N star children. Lock, button, canvas flags and all star fills are reset first, so a
+    /// node can be reused and a lower N turns the extra stars off. Every star child needs a "fill"
+    /// image, and N must not exceed the number of star children.
     /// </summary>
     public void SetNodeInfo(Transform node, int status)
     {
@@ -72,6 +78,9 @@
         Transform starsPosition = node.Find("stars").GetComponent<Transform>();
         Image lockIconImage = node.Find("lock").GetComponent<Image>();
         lockIconImage.enabled = false;
+        // Stars lit by an earlier call must not survive a lower or locked status.
+        foreach (Transform star in starsPosition)
+            star.Find("fill").GetComponent<Image>().enabled = false;
         levelButton.interactable = true;
 
         CanvasGroup cg = node.GetComponent<CanvasGroup>();
